The requirement line in a mutagen upgrade's tooltip names only the first prerequisite. An upgrade that needs two or more others looks as if it needs one, so players cannot tell from the tooltip what they still have to unlock. If the first entry in the prerequisite list is empty, the line disappears even when later entries are real. The tooltip should name every prerequisite that holds an upgrade, in list order and separated by commas. The red colouring should still apply while the prerequisites are unmet.

Today the `Requirements` property builds its line from `prerequisites[0]` alone. It checks that the list has at least one entry, that the first entry is not null, and that the slot's own `upgrade` is not null. It then joins the localised "ui/mutagen/requires" term, a colon and `prerequisites[0].upgrade.TranslatedName`. Later entries in `prerequisites` are never read. An old comment says so: "Only the first prerequisite is named."

This is a real gap. The check that colours the line, `ArePrerequistitesMet(15)`, is a slot-level test and probably covers every prerequisite. So the colour can say "unmet" while the only named upgrade is one the player already owns. The missing requirement is then the second or third entry, which the tooltip never mentions.

There is a second oddity. A null first entry makes the whole property return `string.Empty`, even if the second entry is a real slot. Also, `prerequisites[0].upgrade` is dereferenced without a check. The slot-level `upgrade != null` test in the condition looks at the wrong object. So a prerequisite slot with no upgrade throws from inside the tooltip callback.

I will collect the names in a small private helper, `PrerequisiteNames`. It walks `slot.mutagenUpgradeSlot.prerequisites` by index and skips null entries and entries whose `upgrade` is null. It also skips names that are null or empty. The survivors go into a `List<string>`. Using the index rather than naming the element type keeps the helper independent of whatever type the prerequisite list holds. The file already uses `Count` and the indexer on that list, so nothing new is assumed about it. The helper needs `System.Collections.Generic`, so that import joins `System.Text` at the top.

`Requirements` then stays the single place that formats the line. It returns empty if the slot's own upgrade is null, keeping the existing guard. It also returns empty if no names survive, which covers an empty list, as today. Otherwise it joins the names with `string.Join` over `names.ToArray()`, which works on every .NET profile Unity ships. The colour tag and the trailing `'\n'` work exactly as before, so the line's shape inside `<tooltip=requirements>` does not change.

I considered a `StringBuilder` loop directly inside the getter, since the file already uses one for the tooltip body. Separating "which prerequisites count" from "how the line looks" keeps the getter readable. It also lets a test check the selection rules on their own.

The separator and the unmet colour become private constants next to the `tooltip` field. The colour literal `#e54464` was inline in the string concatenation. The new `", "` separator is the other presentation choice this feature adds, and having both together makes it plain what the line looks like.

I will not make listing everything an option. `MutagenUpgradeSlotUI` adds this component at runtime with `AddComponent<MutagenUpgradeTooltip>()` and only sets `slot`. An inspector toggle would never be set in practice, so only its default would matter. The separator is not localised either. No term for it exists, and a comma-space reads acceptably in the languages a tooltip like this is likely to ship in.

Here is an example. A slot has two prerequisites, the first with the name "Thick Hide" and the second with "Barbed Claws", and `ArePrerequistitesMet(15)` is false. Suppose the localised term reads "Requires". Today the section holds "<color=#e54464>Requires: Thick Hide</color>" plus a newline. Afterwards it holds "<color=#e54464>Requires: Thick Hide, Barbed Claws</color>" plus a newline. With a single prerequisite, the output is identical to today.

Now suppose the list is `[null, slot with "Barbed Claws"]` and the prerequisites are met. Today this gives an empty requirements section. Afterwards it gives "Requires: Barbed Claws" and a newline, uncoloured.

There are some edge cases. Suppose the only prerequisite has an upgrade whose `TranslatedName` is null. Today the line reads "Requires: " with nothing after the colon. Afterwards there is no line at all, which I think is the better reading, because a dangling label tells the player nothing. A prerequisite slot with no upgrade used to throw a `NullReferenceException` out of the tooltip callback. Now that entry is simply left out. Duplicate names are kept rather than merged, since two entries naming the same upgrade is probably a data error worth seeing.

The comment above the old logic becomes false, so it is rewritten to describe every prerequisite being named. It keeps the note that `slot` and `slot.mutagenUpgradeSlot` are not checked because `GetTooltip` has already checked them. The helper relies on the same ordering, and its own comment states what it skips. The file header gains a sentence about the requirement line naming every prerequisite.

A test should pin down a few cases. A two-entry list must produce both names in list order, separated by ", ". An unmet state must still wrap the whole line in the colour tag, and a met state must not. Null entries, entries with null upgrades and null names must be skipped. A list where nothing survives must yield an empty section, with no "Requires:" prefix and no newline.

@@ -3,10 +3,12 @@
  * and hands it GetTooltip as a callback, so the text is built each time the tooltip asks for it.
  * GetTooltip checks the slot chain step by step and returns a short message at the first missing
  * piece. Otherwise it wraps the upgrade's translated name, tip, flavour and requirement line in
- * template and section tags for the Tooltip to lay out.
+ * template and section tags for the Tooltip to lay out. The requirement line names every
+ * prerequisite that holds an upgrade, in list order and separated by commas.
  */
 namespace Game
 {
+    using System.Collections.Generic;
     using System.Text;
     using Mutagen;
     using UnityEngine;
@@ -16,6 +18,12 @@
         public MutagenUpgradeSlotUI slot;
 
         private Tooltip tooltip;
+
+        // Joins the prerequisite names on the requirements line.
+        private const string PrerequisiteSeparator = ", ";
+
+        // Colour of the requirements line while the prerequisites are unmet.
+        private const string UnmetPrerequisiteColour = "#e54464";
 
         private void Start()
         {
@@ -83,29 +91,52 @@
             return output.ToString();
         }
 
+        // Collects the translated names of the prerequisites in list order, skipping null entries,
+        // prerequisite slots with no upgrade and upgrades whose name is null or empty. Like
+        // Requirements, it relies on GetTooltip having checked slot and its slot object.
+        private List<string> PrerequisiteNames()
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < slot.mutagenUpgradeSlot.prerequisites.Count; i++)
+            {
+                if (slot.mutagenUpgradeSlot.prerequisites[i] == null ||
+                        slot.mutagenUpgradeSlot.prerequisites[i].upgrade == null)
+                {
+                    continue;
+                }
+                string name = slot.mutagenUpgradeSlot.prerequisites[i].upgrade.TranslatedName;
+                if (string.IsNullOrEmpty(name) == false)
+                {
+                    names.Add(name);
+                }
+            }
+            return names;
+        }
+
         private string Requirements
         {
             get
             {
-                // Only the first prerequisite is named. Slot and its slot object are not checked
-                // here, so this property is read only after GetTooltip has passed those checks.
-                if (slot.mutagenUpgradeSlot.prerequisites.Count > 0 && 
-                        slot.mutagenUpgradeSlot.prerequisites[0] != null && 
-                        slot.mutagenUpgradeSlot.upgrade != null)
-                {
-                    string output = LocaliseUtil.GetTerm("ui/mutagen/requires", false) + ": " + slot.mutagenUpgradeSlot.prerequisites[0].upgrade.TranslatedName;
-                    // When ArePrerequistitesMet(15) is false, the line is wrapped in a colour tag;
-                    // the trailing newline is added in both cases.
-                    if (slot.mutagenUpgradeSlot.ArePrerequistitesMet(15) == false)
-                    {
-                        output = "<color=#e54464>" + output + "</color>";
-                    }
-                    return output + '\n';
-                }
-                else
+                // Every prerequisite that holds an upgrade is named, in list order. Slot and its
+                // slot object are not checked here, so this property is read only after GetTooltip
+                // has passed those checks.
+                if (slot.mutagenUpgradeSlot.upgrade == null)
                 {
                     return string.Empty;
                 }
+                List<string> names = PrerequisiteNames();
+                if (names.Count == 0)
+                {
+                    return string.Empty;
+                }
+                string output = LocaliseUtil.GetTerm("ui/mutagen/requires", false) + ": " + string.Join(PrerequisiteSeparator, names.ToArray());
+                // When ArePrerequistitesMet(15) is false, the line is wrapped in a colour tag;
+                // the trailing newline is added in both cases.
+                if (slot.mutagenUpgradeSlot.ArePrerequistitesMet(15) == false)
+                {
+                    output = "<color=" + UnmetPrerequisiteColour + ">" + output + "</color>";
+                }
+                return output + '\n';
             }
         }
     }
